FilterParts refreshes Source.PartIndexes only for the renderer's own Parts, yet it then processes whatever list it is given. The constructors pass Parts, so they are fine, but the group-resizing code passes a freshly built list of templates. A template that is not among Parts is then handled with a missing or outdated index, so its tags can fail to parse or be tied to the wrong position. Every part handed to FilterParts should have a current index before any part is processed. The renderer's own parts must still be refreshed as today, and construction must behave as before.

FilterParts opens with a loop that writes Source.PartIndexes for each entry of this.Parts, using IndexOfId over GetIdForUri for the part's Uri. The main loop right after it walks a different variable, the catalogs parameter. The comment inside the first loop admits the assumption: this.Parts must hold the same parts as catalogs, and both constructors ensure that by passing Parts. Nothing in the method enforces it.

The assumption does not hold for every caller. The group-resizing half of this class builds a new list with ToTemplateParts from its outputs and passes it to FilterParts with true as the last argument. That list is wrapped separately from Parts, and resizing probably exists precisely to bring in parts the renderer did not start with. For such a part, the indexing loop does nothing at all.

The damage shows in ReplaceFields, which reads Source.PartIndexes for the part behind its PartBuilder and copies the result into CurrentIndex. If no entry exists, the read most likely throws, assuming PartIndexes is an ordinary dictionary. If an entry does exist from earlier work, the read succeeds quietly with an old value. The second outcome is the nastier one, because the Source instance is shared between parent and child renderers, so a leftover entry is quite possible.

Take a renderer whose Parts are A and B, currently at indexes 0 and 1, and a call whose catalogs are A and C, with C at index 2. Under the present lines the first loop stores 0 for A and 1 for B and never touches C. When C is processed, its lookup either finds nothing or returns whatever was stored before. If that was 1, CurrentIndex becomes 1, which is B's place. With the new lines, A, B and C are all written before the main loop starts, and C yields 2.

The smallest repair would be to loop over catalogs instead of this.Parts. I don't want that, because in the same example B would no longer be refreshed. Today every call renews the renderer's own entries, and adding parts to a package can move existing ones, so other code probably relies on that renewal. The right set is the union: the renderer's own parts, followed by the parts it has been given.

I also considered having ReplaceFields look up the index itself. That would cure the processed parts, but B would still depend on a separate loop, and the rule about when entries are current would live in two places. Leaving it to the resizing code to fill the entries first would keep the trap in place for the next caller. FilterParts is the method that knows both lists, so the duty belongs there, in a small helper that it calls before anything else uses the indexes.

The two lists often overlap, and during construction they are the very same list. Simply concatenating them would look up every part twice on that path. I keep a HashSet of PackagePart, the same kind of set the method already creates for its visited parts, and skip a part that has been handled. For Parts of A and B passed as catalogs, the walk meets A, B, A, B, writes 0 and 1 once each, and leaves exactly the entries that the present loop leaves. The order in which they are written is unchanged too.

One thing needs checking: a part in catalogs must already be known to the indexer when FilterParts runs, otherwise GetIdForUri has no sensible id to return. I believe this is probably so, since processing a part by its index makes little sense before it is registered. If it turned out not to be, the failure would surface during indexing, ahead of any parsing, which is a clearer place than halfway through the parts. I don't add a fallback value, because a made-up index would recreate the silent mix-up.

Several comments have to move with the behaviour. The one that says the method relies on this.Parts matching catalogs becomes false and must go. The file header should mention that indexing comes first, and the note on Source should say that the shared entries are only snapshots. A line beside the read in ReplaceFields is worthwhile too, because that read looks unsafe unless one knows who prepared the entry. The signature of FilterParts stays as it is, so the resizing code keeps compiling.

A test should resize a workbook so that at least one output part is new to the renderer, with a tag in that part, and check that the tag resolves against the new part's own position. A second case should seed PartIndexes with a wrong value for a part that is only in catalogs and confirm that it is overwritten. A third should call with a list that omits one of the renderer's own parts and confirm that the omitted part's entry is still renewed. Plain construction should produce the same index entries as it does now.

@@ -3,8 +3,9 @@
  * names it finds. The public constructor wraps the package in an ImagePackageWriter and picks
  * parts by content type. The private constructor reuses the parent's writer, pattern, helpers and
  * shared string table for a given list of parts. Both constructors load the parts into the cache,
- * populate a SheetBuilder, then run FilterParts and Initialize in that order. FilterParts calls
- * ReplaceFields on each part, which sets the Current* fields and fills TagMap through
+ * populate a SheetBuilder, then run FilterParts and Initialize in that order. FilterParts first
+ * records the current index of the renderer's own parts and of the parts it is given, then calls
+ * ReplaceFields on each given part, which sets the Current* fields and fills TagMap through
  * TagHelper.ParseTags with TryProcessMatch as callback; Initialize then builds TagNames from
  * TagMap and from the writer tags of the indexer sections.
  */
@@ -21,7 +22,9 @@
     sealed internal partial class TemplateRenderer : ITemplater {
         /// <summary>
         /// Child renderers are given this same instance, so PartIndexes, Replacements and TagCache
-        /// are shared between a parent and its children.
+        /// are shared between a parent and its children. The entries of PartIndexes are snapshots
+        /// that may have been stored by another renderer or by an earlier pass, so FilterParts
+        /// renews the ones it depends on before any part is processed.
         /// </summary>
         private readonly ImagePackageWriter Source;
         private readonly System.Func<object, string, string[], object>[] Helpers;
@@ -176,16 +179,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Parses the tags of the given parts and then filters their hyperlinks. The constructors
+        /// pass Parts itself, while the resizing of groups passes a list of its own, so catalogs
+        /// may hold parts that are not in Parts and may leave out parts that are.
+        /// </summary>
         private void FilterParts(List<PartDocument> catalogs, HashSet<string> iterables,
                 bool extractIterableFromRuleComment) {
             var relManager = Source.Indexer;
-            // This fills the index for every part of this renderer before any part is processed,
-            // because ReplaceFields reads Source.PartIndexes for the part it is working on.
-            foreach (var catalog in this.Parts) {
-                // Relies on this.Parts holding the same parts as catalogs, which both constructors
-                // ensure by passing Parts.
-                Source.PartIndexes[catalog.Part] = relManager.IndexOfId(relManager.GetIdForUri(catalog.Part.Uri));
-            }
+            // All indexes are renewed before any part is processed, because ReplaceFields reads
+            // Source.PartIndexes for the part it is working on.
+            RefreshPartIndexes(catalogs);
             var filter = new VisitedPartFilter();
             filter.visited = new HashSet<PackagePart>();
             foreach (var part in catalogs) {
@@ -211,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current index of every part of this renderer and of every part in catalogs,
+        /// replacing any older entry. The renderer's own parts are included even when catalogs
+        /// leaves them out, because their positions can change when parts are added.
+        /// </summary>
+        private void RefreshPartIndexes(List<PartDocument> catalogs) {
+            var relManager = Source.Indexer;
+            var indexed = new HashSet<PackagePart>();
+            foreach (var catalog in Parts.Concat(catalogs)) {
+                // The two lists can overlap, and are the same list during construction, so each
+                // part is looked up only once.
+                if (!indexed.Add(catalog.Part)) continue;
+                var id = relManager.GetIdForUri(catalog.Part.Uri);
+                Source.PartIndexes[catalog.Part] = relManager.IndexOfId(id);
+            }
+        }
+
         private void Initialize() {
             foreach (var iterable in TagMap.Values) {
                 InitializeList(iterable);
@@ -249,6 +270,7 @@
             var setter = new AttributeValueSetter();
             setter.context = this;
             var curPart = rm.Source.Part;
+            // FilterParts has renewed this entry, whether or not the part belongs to Parts.
             var curPartIndex = Source.PartIndexes[curPart];
             setter.sheet = Source.Indexer;
             CurrentIndex = curPartIndex;
